Reading a point's coordinates as a unit is awkward today. The only combined accessor takes three ref doubles that callers must declare and initialise beforehand. Callers that store points in flat coordinate buffers, such as vertex arrays, have to copy each value in by hand. The point wrapper should offer two more ways to read all three coordinates: as a fresh three-element array, or written straight into an existing array at a chosen offset. Bad buffers and bad offsets should be rejected clearly.

Today the wrapper gives two ways to read coordinates. GetX, GetY and GetZ each make their own native call. GetCoord makes a single native call but fills three ref doubles. Because the parameters are ref rather than out, the caller must declare and initialise three locals first. A caller that wants the coordinates in an array, for example to pack many points into one flat buffer, writes the same boilerplate every time: three locals, the GetCoord call, then three assignments. Using the single-coordinate getters instead costs three native round trips and three pending-exception checks for one point.

I want two array-based reads that sit directly on GetCoord. The first returns a new double array of length 3. The second writes into a caller-supplied array at a start index. I am building them on the existing virtual GetCoord instead of calling GeometricObjectsPInvoke again, for two reasons. The native call and its SWIGPendingException check then live in one place. Subclasses such as CATPointOnCurve and CATPointOnSurface, which derive from this class, would also be honoured if they ever override GetCoord. The allocating overload simply calls the buffer overload with index 0, so only one method does the work.

The buffer overload checks its arguments before touching native code. A null array raises ArgumentNullException. The index must satisfy 0 <= iStartIndex <= oCoords.Length - 3, otherwise ArgumentOutOfRangeException is raised. Writing the bound that way avoids overflow for large indices. It also rejects arrays shorter than three. For a length-0 array the upper bound is -3, so even index 0 fails. The coordinates are read into locals first and only then copied. If the native side leaves an exception pending, GetCoord throws before any element is written, and the caller's buffer keeps its old contents. A test should cover these cases: index 0 on a length-3 array, the last valid index on a longer array, an index one past that limit, a negative index, and a null array.

Here is an example for a point whose native coordinates are 1, 2 and 3. Today a caller writes double a = 0, b = 0, c = 0; calls GetCoord(ref a, ref b, ref c); and then copies a, b and c into its buffer. With the new methods, GetCoords() returns { 1, 2, 3 }. On a length-6 array, GetCoords(buffer, 3) sets buffer[3], buffer[4] and buffer[5] to 1, 2 and 3, while GetCoords(buffer, 4) throws ArgumentOutOfRangeException and leaves the buffer untouched.

Nothing existing changes. GetCoord, the single getters, GetMathPoint and GetCATPoint keep their signatures and behaviour. No new import is needed because System already covers the argument exceptions. The order in the array is the order GetCoord uses for its first, second and third coordinates, and I document it as such. The header comment lists the forms in which the coordinates are exposed, so I extend it to mention the array forms.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native point geometry and exposes its three coordinates, singly or together, and as a
- * CATMathPoint. Each method forwards swigCPtr to GeometricObjectsPInvoke and rethrows any
- * exception the native side left pending. GetCATPoint converts a CATICGMUnknown, returning null
+ * Wraps a native point geometry and exposes its three coordinates, singly or together, as an
+ * array (new or caller-supplied), and as a CATMathPoint. Each method forwards swigCPtr to
+ * GeometricObjectsPInvoke, directly or through GetCoord, and rethrows any exception the native
+ * side left pending. GetCATPoint converts a CATICGMUnknown, returning null
  * for a zero pointer, and otherwise hands the new wrapper to CATICGMUnknownFactory.
  */
 using System;
@@ -38,6 +39,31 @@
   public virtual void GetCoord(ref double ioFisrtCoord, ref double ioSecondCoord, ref double ioThirdCoord) {
     GeometricObjectsPInvoke.CATPoint_GetCoord(swigCPtr, ref ioFisrtCoord, ref ioSecondCoord, ref ioThirdCoord);
     if (GeometricObjectsPInvoke.SWIGPendingException.Pending) throw GeometricObjectsPInvoke.SWIGPendingException.Retrieve();
+  }
+
+  /// <summary>
+  /// Returns the three coordinates in a new array of length 3, in the same order as GetCoord
+  /// (first, second, third).
+  /// </summary>
+  public virtual double[] GetCoords() {
+    double[] coords = new double[3];
+    GetCoords(coords, 0);
+    return coords;
+  }
+
+  /// <summary>
+  /// Writes the three coordinates into oCoords at iStartIndex, iStartIndex + 1 and iStartIndex + 2,
+  /// in the same order as GetCoord. The array is left untouched if the arguments are rejected or
+  /// the native call fails.
+  /// </summary>
+  public virtual void GetCoords(double[] oCoords, int iStartIndex) {
+    if (oCoords == null) throw new ArgumentNullException("oCoords");
+    if (iStartIndex < 0 || iStartIndex > oCoords.Length - 3) throw new ArgumentOutOfRangeException("iStartIndex");
+    double first = 0.0, second = 0.0, third = 0.0;
+    GetCoord(ref first, ref second, ref third);
+    oCoords[iStartIndex] = first;
+    oCoords[iStartIndex + 1] = second;
+    oCoords[iStartIndex + 2] = third;
   }
 
   public virtual double GetX() {
